The ball-movement test repeats the same three steps four times: set GSENSOR, call move, check X. That makes the sequence hard to read and easy to get wrong when steps are added. Each step should be a single readable line with the same checks as today.

In BallGainsTiltAndBouncesOrStopsAtTheEdge, every step is written out in full. The test sets the GSENSOR environment variable, calls ball.move(), then asserts on ball.X. This happens four times across two balls. A comment explains that move rereads GSENSOR on each call, but it sits on the first repetition only. The pattern itself is what carries that meaning. The tilt value, the call and the expected position of each step are spread over three lines. So the sequence, for example from 265 with "50 0 0" to 270 and then with "0 0 0" to 266, is hard to follow at a glance.

I want a private static helper next to start, pump and frame. It takes the ball, the sensor string and the expected X. It sets the variable, moves the ball once and asserts with Assert.Equal(expected, ball.X). I could have the helper return ball.X and keep the asserts in the test. But I don't want to assume the type of X. Putting the assertion inside the helper keeps exactly the same Assert.Equal call as today, with an int literal for the expected value and ball.X as the actual value. Whatever X's type is, it binds to the same overload. The comment about move rereading GSENSOR moves into the helper, where it now describes every step.

Nothing about the checks changes. The first ball still starts at 265 and must reach 270 under "50 0 0", then 266 under "0 0 0". The second ball still starts at 270 and must stay at 270 under "10 0 0" and under "-2.5 0 0". The steps still run in the same order, inside the same using block around start("0 0 0", "0"). When an assertion fails, xUnit's stack trace will point into the helper as well as the test. The expected and actual values it reports stay the same.

The ball creation and initial X assignment stay in the test body. They differ per ball and read clearly as they are. The other tests don't repeat this set-move-check pattern, so nothing else needs to change.

@@ -38,6 +38,14 @@
 			}
 		}
 		
+		private static void step(BallSprite ball, string gsensor, int expected)
+		{
+			// move rereads GSENSOR on each call, so setting it here feeds only this step.
+			Environment.SetEnvironmentVariable("GSENSOR", gsensor);
+			ball.move();
+			Assert.Equal(expected, ball.X);
+		}
+		
 		private static Bitmap frame()
 		{
 			// This is the driver's own Bitmap, so later frames redraw into it in place.
@@ -74,22 +82,13 @@
 			{
 				BallSprite ball = new BallSprite();
 				ball.X = 265;
-				// move rereads GSENSOR on each call, so setting it here feeds only the next step.
-				Environment.SetEnvironmentVariable("GSENSOR", "50 0 0");
-				ball.move();
-				Assert.Equal(270, ball.X);
-				Environment.SetEnvironmentVariable("GSENSOR", "0 0 0");
-				ball.move();
-				Assert.Equal(266, ball.X);
+				step(ball, "50 0 0", 270);
+				step(ball, "0 0 0", 266);
 				
 				ball = new BallSprite();
 				ball.X = 270;
-				Environment.SetEnvironmentVariable("GSENSOR", "10 0 0");
-				ball.move();
-				Assert.Equal(270, ball.X);
-				Environment.SetEnvironmentVariable("GSENSOR", "-2.5 0 0");
-				ball.move();
-				Assert.Equal(270, ball.X);
+				step(ball, "10 0 0", 270);
+				step(ball, "-2.5 0 0", 270);
 			}
 		}
 
